The delete dialog asks the user to choose between deleting everything and deleting only the photos, then warns that the data cannot be recovered. Nowhere does it say how much data each choice removes, so the user decides blind. Show, next to each choice, how many files it would delete and their total size, plus the number of folders for the full deletion. The figures must follow the same rules as the deletion itself. If the data cannot be read, the dialog should say so and still open. What gets deleted and the existing messages stay as they are.

The dialog offers two radio buttons, allRadio and photoRadio, and a delete button. The only warning comes in okBtn_Click, where a message box says that the data cannot be recovered and asks whether to go on. Neither the radio buttons nor that question carries a quantity. A user who picked the wrong camera, or who expects a nearly empty one, gets no hint before the files are gone.

The information is cheap to obtain, because the form already holds everything it needs. The paths list names the photo directories, and its last entry is left out of the deletion loop by the bound paths.Count - 1. The rules for what is removed are also here: full deletion takes each subdirectory with its contents, while photo-only deletion searches all levels for "*.JPG". The summary is therefore a read-only run over the same directories with the same rules.

I want a figure under each radio button, both visible at once, instead of one line that changes with the selection. The user is comparing two options, so seeing both amounts together is the point. It also means I need no CheckedChanged handler and no second walk each time the selection moves. Two labels, allLabel and photoLabel, do the job.

I considered putting the numbers into the confirmation question. That would place them after the choice, when the user has already committed to an option, and it would alter an existing text. The tests drive this dialog by pressing its 删除 button, and they probably have to answer the message box as well, perhaps by its wording. Leaving that question alone is safer, and the dialog is the better place anyway.

The main risk is that the displayed count and the real deletion drift apart. To prevent that, the choice of directories moves into GetPhotoPaths, which keeps the bound paths.Count - 1 and the skipping of empty entries. Both the deletion loop and the summary iterate over it. The "*.JPG" pattern becomes the constant PhotoPattern for the same reason. Because GetPhotoPaths is an iterator, the deletion still takes the directories one at a time in list order, as the present for loop does.

Take one photo directory with two subfolders. The first holds three JPG files of 2 MB each, the second holds one video of 100 MB, and one more 2 MB JPG lies directly in the photo directory. Today the dialog shows only the two radio texts for this input. With the summary, the full deletion reads "2 个文件夹，4 个文件，106.0 MB", and the photo-only deletion reads "4 个文件，8.0 MB".

The two fours in that example count different files. Full deletion counts the three JPG files and the video inside the subfolders and leaves out the loose JPG, because files lying directly in the photo directory stay. Photo-only deletion counts the three JPG files and the loose one, because its search starts in the photo directory itself. A naive count of every file under the path would report five for the full deletion, which would be wrong. That is why GetSummary collects the full-deletion files from the result of Directory.GetDirectories and not from the path directly.

A second input is a list with an empty string as its first entry and the info directory as its last. The present loop skips the empty entry and deletes nothing from photo directories. GetPhotoPaths yields nothing for it either, so the labels read "0 个文件夹，0 个文件，0.0 MB" and "0 个文件，0.0 MB". The delete button stays enabled in that case, because a full deletion still has the info files to reset. Disabling it would change behaviour that nobody asks me to change.

Timing matters, since the directories probably sit on a camera or a card and a walk over many files can be slow. Counting in the constructor would delay the dialog's appearance, and it would also make merely constructing the form touch the disk, which one of the tests does directly. I count in OnShown instead. The labels start as "正在统计…", Refresh paints the dialog, and then both summaries replace the placeholder. The window does not respond during the count, but it is already on screen and says what it is doing. A background thread would need handling for a dialog closed or confirmed half-way, which is too much machinery for two lines of text.

Reading can fail: a directory may have vanished or may deny access. Today such a problem only surfaces after the user has confirmed, and a summary must not turn it into a dialog that fails on opening. GetSummary therefore catches IOException, which covers a missing directory, and UnauthorizedAccessException, and returns "无法统计" for that option. I prefer this to a partial number, because an amount that is too low is worse than none in front of an irreversible action. The deletion path does not catch anything new, so it still fails the way it does now.

The size is given in MB with one decimal. The total is a long, so large cards do not overflow it, and the division by 1048576.0 happens only when the text is built. A scale that switches between KB, MB and GB would look a little neater for very large amounts, but a single unit makes the two options directly comparable. One consequence is that a few tiny files show as 0.0 MB, and there the file count still tells the user that something would be removed.

The layout needs room for the two labels. The client height goes from 140 to 180, photoRadio moves from 50 to 70, and both buttons move from 95 to 140, while the width and the button sizes stay the same. The labels are indented to 47 so that they read as belonging to the radio button above them. The comment at the top of the file describes the dialog's behaviour, so it gains a line about the amounts. IEnumerable<string> needs the System.Collections.Generic import.

A test should show the form over a temporary directory shaped like the first example and check both label texts, since that layout separates the two rules. It should then run each deletion and compare the number of files that disappear from the photo directories with the number shown before. Further cases worth pinning down are an empty entry, a photo directory that does not exist, which should give "无法统计" while the dialog still opens, and files in the last entry, which must never be counted. The existing tests press a button by its text, and neither button changes its text, so they should keep working.

@@ -3,10 +3,12 @@
  * 删除全部：删除照片目录下的所有文件夹，并用程序目录 Info 下的 INFO.TXT、CONT.TXT 覆盖信息目录中的 Info.txt、CONT.txt。
  * 只删除照片：保留视频，照片目录下的 JPG 删除；Info.txt 只留 V 行(CommonHelper.GetInfoPhoto)，
  * CONT.txt 头部随之修改(CommonHelper.EditCONT)。
+ * 窗口显示后统计两种方式各自将删除的文件数和大小，显示在选项下方，统计规则与删除规则一致。
  * 删除期间 RunRecord.ini 的 IsDel 为 1，删除中断时下次启动 MainForm 会提示重新删除。
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,10 @@
         private ArrayList paths;
         private RadioButton allRadio = new RadioButton();
         private RadioButton photoRadio = new RadioButton();
+        private Label allLabel = new Label();
+        private Label photoLabel = new Label();
+        // Shared by the summary and the deletion, so that both cover the same files.
+        private const string PhotoPattern = "*.JPG";
 
         public DeleteOptionForm(ArrayList paths)
         {
@@ -33,24 +39,91 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(300, 140);
+            ClientSize = new Size(300, 180);
 
             allRadio.Text = "删除全部数据(照片、视频、全景信息)";
             allRadio.Location = new Point(30, 20);
             allRadio.AutoSize = true;
             allRadio.Checked = true;
+            allLabel.Text = "正在统计…";
+            allLabel.Location = new Point(47, 42);
+            allLabel.AutoSize = true;
             photoRadio.Text = "只删除照片(保留视频)";
-            photoRadio.Location = new Point(30, 50);
+            photoRadio.Location = new Point(30, 70);
             photoRadio.AutoSize = true;
+            photoLabel.Text = "正在统计…";
+            photoLabel.Location = new Point(47, 92);
+            photoLabel.AutoSize = true;
             Controls.Add(allRadio);
+            Controls.Add(allLabel);
             Controls.Add(photoRadio);
+            Controls.Add(photoLabel);
 
-            Button okBtn = new Button { Text = "删除", Location = new Point(60, 95), Size = new Size(75, 25) };
-            Button cancelBtn = new Button { Text = "取消", Location = new Point(165, 95), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            Button okBtn = new Button { Text = "删除", Location = new Point(60, 140), Size = new Size(75, 25) };
+            Button cancelBtn = new Button { Text = "取消", Location = new Point(165, 140), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             okBtn.Click += new EventHandler(okBtn_Click);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             CancelButton = cancelBtn;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Paints the dialog first, because walking the photo directories can take a while.
+            Refresh();
+            allLabel.Text = GetSummary(true);
+            photoLabel.Text = GetSummary(false);
+        }
+
+        private IEnumerable<string> GetPhotoPaths()
+        {
+            for (int i = 0; i < paths.Count - 1; i++)
+            {
+                string path = paths[i].ToString();
+                // Empty entries in paths stand for photo directories that are absent and are
+                // skipped.
+                if (path != "")
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        // Describes what a full (all) or a photo-only deletion would remove.
+        private string GetSummary(bool all)
+        {
+            int dirNum = 0;
+            int fileNum = 0;
+            long size = 0;
+            try
+            {
+                foreach (string path in GetPhotoPaths())
+                {
+                    string[] dirs = Directory.GetDirectories(path);
+                    dirNum += dirs.Length;
+                    // Full deletion leaves files lying directly in the photo directory, so only
+                    // the contents of its subdirectories count.
+                    IEnumerable<string> files = all
+                        ? dirs.SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                        : Directory.GetFiles(path, PhotoPattern, SearchOption.AllDirectories);
+                    foreach (string file in files)
+                    {
+                        fileNum++;
+                        size += new FileInfo(file).Length;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return "无法统计";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "无法统计";
+            }
+            string text = fileNum + " 个文件，" + (size / 1048576.0).ToString("0.0") + " MB";
+            return all ? dirNum + " 个文件夹，" + text : text;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -74,15 +147,8 @@
             // means photos only.
             RunRecordIni.IsDel = "1";
             RunRecordIni.DelType = allRadio.Checked ? "1" : "2";
-            for (int i = 0; i < paths.Count - 1; i++)
+            foreach (string path in GetPhotoPaths())
             {
-                string path = paths[i].ToString();
-                // Empty entries in paths stand for photo directories that are absent and are
-                // skipped.
-                if (path == "")
-                {
-                    continue;
-                }
                 if (allRadio.Checked)
                 {
                     // Removes each subdirectory with all its contents; files lying directly in the
@@ -96,7 +162,7 @@
                 {
                     // Searches every subfolder for JPG files only, so other files, such as videos,
                     // are kept.
-                    foreach (string file in Directory.GetFiles(path, "*.JPG", SearchOption.AllDirectories))
+                    foreach (string file in Directory.GetFiles(path, PhotoPattern, SearchOption.AllDirectories))
                     {
                         File.Delete(file);
                     }
